The asset allocation subreport lists a current and a suggested percentage for each asset class but never adds them up, so a reader has to do the sum by hand to see whether either column reaches 100%. Please print a total row once, after the last asset class, with both sums in the same percent format as the rows. A missing current or suggested value should simply not count, and a missing suggested value should no longer be logged as an error. Leave the row out when there is nothing to add up or when any allocation cannot be read.

Detail_Format handles each row in isolation. It takes the bound value of txtCurrentAllocation, divides it by 100 and writes it back, then does the same for txtSuggestedAllocation. Nothing is kept from one row to the next, and the only sections added to the report are PageHeader, Detail and PageFooter, so there is no place where a sum could be shown. For a table of allocations the sum is the first thing a reader checks, because a column that does not come to 100% is either incomplete or wrong.

The two columns are also treated differently when a value is missing. The current value is skipped when it is null or DBNull, while the suggested value is only checked against null. A DBNull there goes into Convert.ToDouble, which throws InvalidCastException, and the catch block writes it to the log. That matters more once there is a total, because I want a conversion failure to mean that the total cannot be trusted. An asset class without a suggestion is an ordinary case and must not trip that signal.

So both columns should go through the same code. A small helper, ScaleAllocation, takes the text box and the running total of its column. It returns early for null and DBNull, otherwise converts once, writes the scaled value back and adds the stored percentage to the total. The printed row values come out as they do today, since the conversion and the division by 100 are unchanged.

I keep the totals as nullable doubles, starting at null. A column in which every cell is missing then stays distinguishable from a column that really adds up to zero, and the first prints blank rather than as a zero percentage. I add up the stored percentages and divide by 100 only when printing, so the sum is built from the same numbers the data holds and not from already scaled ones.

Take two rows with current values 62.5 and 37.5 and suggested values 50 and 50. Under the present lines the text boxes receive 0.625 and 0.375, and 0.5 and 0.5, and the list then simply ends. Under the new lines the rows receive exactly the same values, currentTotal and suggestedTotal both reach 100, and the total row is given 1 in each column, which a percent format shows as one hundred percent.

Now take a row with current value 25 and a DBNull suggestion. Today the current box becomes 0.25, the suggested conversion throws, and an entry is logged although nothing is wrong. With the helper the current box still becomes 0.25, the suggested box keeps its DBNull, nothing is logged, and only the current total grows by 25.

A value that really cannot be converted, say the text "n/a", is different. It is still logged with the same Guid and the row still prints. If it is the current value that fails, the suggested one of that row is never reached, so both sums may be short. A total that silently omits a row looks authoritative and is worse than none, so the catch block sets hasUnreadableAllocation and the footer hides itself. I set the flag before calling the log, so that it holds whatever the log call does.

For placement, the existing PageFooter is the tempting choice because it is already there and its handler is empty. It is the wrong section, though: a page footer belongs to a page rather than to the end of the data, and the library does not render page headers and footers when a report runs inside another one. A ReportFooter prints once, after all detail rows, which is precisely what is wanted. The library expects report header and footer as a pair, so I also add a ReportHeader with zero height that is not visible and has no handler.

The library can also compute sums itself through the summary settings of a bound text box. I decided against that here because the result would be in stored units and still need dividing by 100 in a handler, and because it would not know about the unreadable row rule. Since every value already passes through Detail_Format, accumulating there keeps the scaling, the missing value rule and the sum together. The cost is that the totals depend on Format running once per row. The present scaling also writes back into the text box there, so it probably relies on the same event behaviour, but this is worth confirming on a list that crosses a page break.

State that outlives a row needs a clear starting point. Two places in the program create this report with its parameterless constructor, and one of them puts the instance into Info.Data under "AssetAllocation", so an instance may well be run more than once. Field initialisers alone would let a second run add onto the first. I therefore reset both totals and the flag in a ReportStart handler, which is raised at the beginning of every run. The constructor keeps its signature, so both callers compile as before.

The footer handler decides the visibility on every run instead of only switching it off, so a run without totals does not suppress the row for a later run with good data. The handler also assigns both total boxes every time. Dividing a null total by 100 gives null, and boxing it gives a null Value, so a column without any values ends up blank and nothing from an earlier run lingers.

For the layout, the total boxes take the left edge and width of the column they sum, 1.931 by 0.6 and 2.867 by 0.733, with the same centred text as the rows, only in bold. Nothing extends beyond the columns already in use, so PrintWidth can stay. The number format is read from the resource entries of the two detail boxes, so that a change to a column's format carries over to its total and no new resource entry is needed. The new controls get the same BeginInit and EndInit calls as the others.

Callers will notice that the subreport becomes one row taller whenever there is a total, about 0.2 inches. If the containing report places it in an area that cannot grow, the last row could be cut off, so that layout still has to be checked. The other noticeable difference is the missing log entry for an absent suggestion, which is intended.

A test should run the report over a small table and pin the total row: 62.5 and 37.5 give 1 in the current total, a DBNull suggestion leaves the suggested total to the other rows without a log entry, and a column with only missing values prints a blank total. It should also check that an unconvertible value or a table whose allocations are all missing hides the footer, and that running the same instance twice gives the same totals both times.

@@ -2,8 +2,10 @@
  * Prints a list of asset classes, each with a current and a suggested allocation, as a subreport
  * with its own page header, detail and footer sections. InitializeComponent builds the layout,
  * binds the detail text boxes to the Name, CurrentAllocation and SuggestedAllocation fields and
- * wires each section's Format event. Detail_Format then rescales both bound allocation values for
- * each row before they are printed.
+ * wires each section's Format event, apart from the empty report header, which only exists to pair
+ * with the report footer. Detail_Format then rescales both bound allocation values for each row
+ * before they are printed and adds them up. The report footer prints the two sums once, after the
+ * last asset class.
  */
 using System;
 
@@ -18,6 +20,13 @@
 	/// </summary>
 	public class AssumptionsAssetsSubReport : SectionReport
 	{
+		// Sums of the stored percentages of the rows so far, null while a column has no value.
+		private double? currentTotal = null;
+		private double? suggestedTotal = null;
+
+		// Set when a row holds a value that cannot be read, since the sums are then incomplete.
+		private bool hasUnreadableAllocation = false;
+
 		public AssumptionsAssetsSubReport()
 		{
 			//
@@ -35,25 +44,57 @@
 		{
 
 			// Any conversion failure is logged and the row still prints, possibly with one value
-			// already scaled and the other not.
+			// already scaled and the other not. The total row is left out in that case.
 			try
 			{
-				if ((txtCurrentAllocation.Value != null) && !(txtCurrentAllocation.Value is DBNull))
-				{
-					// For example, a stored 12.5 becomes 0.125.
-					txtCurrentAllocation.Value = System.Convert.ToDouble(txtCurrentAllocation.Value) / 100;
-				}
-				if ((txtSuggestedAllocation.Value != null))
-				{
-					txtSuggestedAllocation.Value = System.Convert.ToDouble(txtSuggestedAllocation.Value) / 100;
-				}
+				ScaleAllocation(txtCurrentAllocation, ref currentTotal);
+				ScaleAllocation(txtSuggestedAllocation, ref suggestedTotal);
 			}
 			catch (Exception ex)
 			{
+				hasUnreadableAllocation = true;
 				// This Guid is the same one the other assumptions subreport logs with.
 				Manager.Log.Write(ex, new Guid("9498DC8F-C13E-4459-B8C4-02F8F964B194"));
 			}
 
+		}
+
+		/// <summary>
+		/// Scales one allocation cell for printing and adds its stored percentage to the total of
+		/// its column. A missing value is left as is and does not count.
+		/// </summary>
+		private static void ScaleAllocation(TextBox allocation, ref double? total)
+		{
+			if ((allocation.Value == null) || (allocation.Value is DBNull))
+			{
+				return;
+			}
+
+			// For example, a stored 12.5 becomes 0.125.
+			double percentage = System.Convert.ToDouble(allocation.Value);
+			allocation.Value = percentage / 100;
+			total = (total ?? 0) + percentage;
+		}
+
+		/// <summary>
+		/// Clears the totals, so that running the same instance again does not add to the last run.
+		/// </summary>
+		private void AssumptionsAssetsSubReport_ReportStart(object sender, EventArgs eArgs)
+		{
+			currentTotal = null;
+			suggestedTotal = null;
+			hasUnreadableAllocation = false;
+		}
+
+		/// <summary>
+		/// Prints the totals, scaled like the rows. The row is hidden when there is nothing to add
+		/// up or when a value could not be read. A column without any value gets a blank total.
+		/// </summary>
+		private void ReportFooter_Format(object sender, EventArgs eArgs)
+		{
+			ReportFooter.Visible = !hasUnreadableAllocation && (currentTotal.HasValue || suggestedTotal.HasValue);
+			txtCurrentTotal.Value = currentTotal / 100;
+			txtSuggestedTotal.Value = suggestedTotal / 100;
 		}
 
 		private void PageFooter_Format(object sender, EventArgs eArgs)
@@ -80,6 +121,11 @@
 		private TextBox txtCurrentAllocation = null;
 		private TextBox txtSuggestedAllocation = null;
 		private PageFooter PageFooter = null;
+		private ReportHeader ReportHeader = null;
+		private ReportFooter ReportFooter = null;
+		private TextBox TotalCaption = null;
+		private TextBox txtCurrentTotal = null;
+		private TextBox txtSuggestedTotal = null;
 		/// <summary>
 		/// Every control is bracketed by BeginInit and EndInit, so all its properties are applied
 		/// as one batch once EndInit runs.
@@ -96,6 +142,14 @@
 			this.txtSuggestedAllocation = new SectionReportModel.TextBox();
 			this.txtCurrentAllocation = new SectionReportModel.TextBox();
 			this.txtAssetClass = new SectionReportModel.TextBox();
+			this.ReportHeader = new SectionReportModel.ReportHeader();
+			this.ReportFooter = new SectionReportModel.ReportFooter();
+			this.TotalCaption = new SectionReportModel.TextBox();
+			this.txtCurrentTotal = new SectionReportModel.TextBox();
+			this.txtSuggestedTotal = new SectionReportModel.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.TotalCaption)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCurrentTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSuggestedTotal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBox99)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBox100)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.SuggestedHeader)).BeginInit();
@@ -126,6 +180,49 @@
 			this.PageFooter.Height = 0.1354167F;
 			this.PageFooter.Name = "PageFooter";
 			this.PageFooter.Format += new EventHandler(this.PageFooter_Format);
+			// 
+			// ReportHeader
+			// 
+			this.ReportHeader.Height = 0F;
+			this.ReportHeader.Name = "ReportHeader";
+			this.ReportHeader.Visible = false;
+			// 
+			// ReportFooter
+			// 
+			this.ReportFooter.Controls.AddRange(new ARControl[] { this.TotalCaption, this.txtCurrentTotal, this.txtSuggestedTotal });
+			this.ReportFooter.Height = 0.20125F;
+			this.ReportFooter.Name = "ReportFooter";
+			this.ReportFooter.Format += new EventHandler(this.ReportFooter_Format);
+			// 
+			// TotalCaption
+			// 
+			this.TotalCaption.Height = 0.20125F;
+			this.TotalCaption.Left = 0F;
+			this.TotalCaption.Name = "TotalCaption";
+			this.TotalCaption.Style = "font-family: Segoe UI; font-size: 10pt; font-weight: bold; vertical-align: middle";
+			this.TotalCaption.Text = "Total";
+			this.TotalCaption.Top = 0F;
+			this.TotalCaption.Width = 1.077F;
+			// 
+			// txtCurrentTotal
+			// 
+			this.txtCurrentTotal.Height = 0.20125F;
+			this.txtCurrentTotal.Left = 1.931F;
+			this.txtCurrentTotal.Name = "txtCurrentTotal";
+			this.txtCurrentTotal.OutputFormat = resources.GetString("txtCurrentAllocation.OutputFormat");
+			this.txtCurrentTotal.Style = "font-family: Segoe UI; font-size: 10pt; font-weight: bold; text-align: center; vertical-align: middle";
+			this.txtCurrentTotal.Top = 0F;
+			this.txtCurrentTotal.Width = 0.5999999F;
+			// 
+			// txtSuggestedTotal
+			// 
+			this.txtSuggestedTotal.Height = 0.20125F;
+			this.txtSuggestedTotal.Left = 2.867F;
+			this.txtSuggestedTotal.Name = "txtSuggestedTotal";
+			this.txtSuggestedTotal.OutputFormat = resources.GetString("txtSuggestedAllocation.OutputFormat");
+			this.txtSuggestedTotal.Style = "font-family: Segoe UI; font-size: 10pt; font-weight: bold; text-align: center; vertical-align: middle";
+			this.txtSuggestedTotal.Top = 0F;
+			this.txtSuggestedTotal.Width = 0.733F;
 			// 
 			// TextBox99
 			// 
@@ -198,9 +295,12 @@
 			this.PageSettings.PaperHeight = 11F;
 			this.PageSettings.PaperWidth = 8.5F;
 			this.PrintWidth = 3.583333F;
+			this.ReportStart += new EventHandler(this.AssumptionsAssetsSubReport_ReportStart);
+			this.Sections.Add(this.ReportHeader);
 			this.Sections.Add(this.PageHeader);
 			this.Sections.Add(this.Detail);
 			this.Sections.Add(this.PageFooter);
+			this.Sections.Add(this.ReportFooter);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold; font" + "-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Segoe UI; font-style: italic; font-variant: inherit; font-weight: bol" + "d; font-size: 14pt; font-size-adjust: inherit; font-stretch: inherit", "Heading2", "Normal"));
@@ -211,6 +311,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtSuggestedAllocation)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCurrentAllocation)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtAssetClass)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.TotalCaption)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCurrentTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSuggestedTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
